The special list builds its grid columns by repeating the same link-button setup four times, and the command names "build", "edit" and "delete" are typed once where the columns are made and again where the row commands are handled. The delete column's position is also a bare 5 in the row binding handler. A typo in one copy, or a reordered column, would break a command without any warning. Each command name and the delete column's position should be defined once and shared. The grid must look and behave exactly as it does now.

InitGridView builds six columns. Four of them are ButtonField link columns, and each one is written out in full: new it, set ButtonType to Link, set CommandName, set the text, set the item width and add it to the grid. The build, edit and delete columns differ only in their command name and resource key. All three use a width of 30 and centred alignment. The name column is the odd one out. It takes its text from DataTextField "SpecialName", has a header, a width of 100 and no alignment. Still, it shares the link type, command name and width steps with the others.

The command names are a second copy of the same information. "build" and "edit" appear as literals in InitGridView and again in the comparisons inside gridView_RowCommand. "delete" has to match what GridView maps to RowDeleting, and "edit" is the name that makes GridView raise RowEditing, which is why the empty gridView_RowEditing handler exists. Nothing ties the two copies together. If "build" were misspelt in one place, the build link would post back and silently do nothing.

The third copy is the delete column's position. gridView_RowDataBound reads e.Row.Cells[5], and only a comment explains that 5 means name, channel, description, build, edit, delete. That index is correct only because InitGridView adds the delete column last.

I plan to put the command names in private constants, CommandHref, CommandBuild, CommandEdit and CommandDelete, beside the existing fields. I will add a DeleteColumnIndex constant with the column-order explanation moved next to it. InitGridView and gridView_RowCommand will both use the name constants, and gridView_RowDataBound will index Cells with DeleteColumnIndex. The constants keep exactly the present string values, so the GridView's own handling of "edit" and "delete" is unchanged. They are private and change nothing that another class could depend on.

For the columns I considered one helper with optional width, text and alignment parameters that could also build the name column. That helper would need a way to say "no alignment", and it would end up with more parameters than the repeated blocks it replaces. I prefer two small private helpers instead. CreateLinkField(commandName, width) does what every link column shares: link type, command name and width. CreateCommandField(commandName, textKey) calls it with width 30, sets the text from MContext.GetString(textKey) and centres the cell. The name column uses CreateLinkField(CommandHref, 100) and then sets its header and DataTextField, so it still gets no alignment. The build, edit and delete columns each become a single Columns.Add call. The two BoundFields stay as they are. They differ in width and alignment, and folding them into a helper would not make anything shorter.

Passing the width as an int and assigning it to ItemStyle.Width uses the same implicit int-to-Unit conversion the present code uses with the literal 100 and 30. The only changes in statement order are that the name column's width is now set before HeaderText and DataTextField rather than after, and each command column's width is now set before its text rather than after. These are independent property assignments on a new ButtonField, so the result is the same. MContext.GetString is already called statically throughout the file, so the helpers add no new dependency.

Column order decides which cell is which, and the order of Columns.Add calls stays the same: name, channel, description, build, edit, delete. DeleteColumnIndex is therefore still 5. I will put a comment at the delete column's Add call saying it must stay last, so anyone reordering columns finds the link between the two places.

Take a row whose SpecialId is 7 when its build link is clicked. Today the ButtonField posts CommandName "build", and gridView_RowCommand compares it with the literal "build", finds SpecialId 7 through DataKeys and builds that special. With the change, the column gets its CommandName from CommandBuild, whose value is "build", and the handler compares against the same constant, so special 7 is built just as before. For a data row in gridView_RowDataBound, Cells[DeleteColumnIndex] is Cells[5], the delete link, and it gets the same confirm prompt built from "msg_delselects".

The "href" branch stays unhandled. The comment in gridView_RowCommand saying that the name column's command matches neither branch is still true, because neither comparison uses CommandHref. The comment above the name column in InitGridView also stays accurate. The RowDataBound comment that spelled out index 5 now sits with the constant, and I will shorten it at the use site so that no comment describes a literal that no longer exists.

A test, or a manual check, should confirm three things. The rendered grid should have the same six columns with the same headers, texts, widths and alignments. Clicking build, edit and delete should still build, redirect to the editor with specialId, and delete with the confirmation. The delete link in every data row should still carry the onclick confirm.

@@ -37,6 +37,16 @@
         private Pagination toPage;
         private Button btCreate;
 
+        // Command names shared by the grid columns and the row handlers. "edit" and "delete" are the
+        // names GridView itself maps to RowEditing and RowDeleting, so their values must stay as they are.
+        private const string CommandHref = "href";
+        private const string CommandBuild = "build";
+        private const string CommandEdit = "edit";
+        private const string CommandDelete = "delete";
+        // Position of the delete column (name, channel, description, build, edit, delete); it follows
+        // the order in which InitGridView adds the columns.
+        private const int DeleteColumnIndex = 5;
+
         public SpecialList()
             : base()
         {
@@ -90,7 +100,7 @@
             int code = int.Parse(gridView.DataKeys[index].Value.ToString());
             // The "href" command from the name column matches neither branch and does nothing.
             // "delete" also arrives here and is handled by RowDeleting.
-            if (e.CommandName == "build")
+            if (e.CommandName == CommandBuild)
             {
                 // Anything thrown inside this block ends on the error page instead of the dialog.
                 try
@@ -107,7 +117,7 @@
                     Messages.RedirectErrorPage(exp.Message);
                 }
             }
-            else if (e.CommandName == "edit")
+            else if (e.CommandName == CommandEdit)
             {
                 string url = Urls.GetUrl("specialeditor");
                 // A specialId of zero or more opens SpecialEditor in edit mode.
@@ -138,9 +148,8 @@
                     cid = MContext.GetString("unknown");
                 }
                 e.Row.Cells[1].Text = cid;
-                // Index 5 is the delete column (name, channel, description, build, edit, delete);
-                // keep it in step with InitGridView.
-                LinkButton link = e.Row.Cells[5].Controls[0] as LinkButton;
+                // DeleteColumnIndex is kept in step with the column order in InitGridView.
+                LinkButton link = e.Row.Cells[DeleteColumnIndex].Controls[0] as LinkButton;
                 // No text check is made here, so the delete link in every data row gets the
                 // confirm prompt.
                 link.Attributes.Add("onclick", "return confirm('" + MContext.GetString("msg_delselects") + "');");
@@ -189,12 +198,9 @@
 
             // The name column is a link whose text comes from SpecialName. Its "href" command has
             // no branch in RowCommand.
-            ButtonField bfield = new ButtonField();
-            bfield.ButtonType = ButtonType.Link;
-            bfield.CommandName = "href";
+            ButtonField bfield = CreateLinkField(CommandHref, 100);
             bfield.HeaderText = MContext.GetString("cpt_name");
             bfield.DataTextField = "SpecialName";
-            bfield.ItemStyle.Width = 100;
             gridView.Columns.Add(bfield);
 
             BoundField field = new BoundField();
@@ -211,29 +217,33 @@
             field.DataField = "Description";
             gridView.Columns.Add(field);
 
-            bfield = new ButtonField();
+            gridView.Columns.Add(CreateCommandField(CommandBuild, "cmd_build"));
+            gridView.Columns.Add(CreateCommandField(CommandEdit, "cmd_edit"));
+            // Must stay last: DeleteColumnIndex points at this column.
+            gridView.Columns.Add(CreateCommandField(CommandDelete, "cmd_delete"));
+        }
+
+        /// <summary>
+        /// Creates a link column that posts the given command name.
+        /// </summary>
+        private ButtonField CreateLinkField(string commandName, int width)
+        {
+            ButtonField bfield = new ButtonField();
             bfield.ButtonType = ButtonType.Link;
-            bfield.CommandName = "build";
-            bfield.Text = MContext.GetString("cmd_build");
-            bfield.ItemStyle.Width = 30;
+            bfield.CommandName = commandName;
+            bfield.ItemStyle.Width = width;
+            return bfield;
+        }
+
+        /// <summary>
+        /// Creates a narrow, centred command link whose text is read from the resource key.
+        /// </summary>
+        private ButtonField CreateCommandField(string commandName, string textKey)
+        {
+            ButtonField bfield = CreateLinkField(commandName, 30);
+            bfield.Text = MContext.GetString(textKey);
             bfield.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(bfield);
-
-            bfield = new ButtonField();
-            bfield.ButtonType = ButtonType.Link;
-            bfield.CommandName = "edit";
-            bfield.Text = MContext.GetString("cmd_edit");
-            bfield.ItemStyle.Width = 30;
-            bfield.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(bfield);
-
-            bfield = new ButtonField();
-            bfield.ButtonType = ButtonType.Link;
-            bfield.CommandName = "delete";
-            bfield.Text = MContext.GetString("cmd_delete");
-            bfield.ItemStyle.Width = 30;
-            bfield.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridView.Columns.Add(bfield);
+            return bfield;
         }
     }
 }
